The rolling stone's directional damage rules are fixed in code, so designers cannot tune them per hazard. Let them set in the inspector how wide an angle ahead of the stone deals damage, and whether rolled-over targets are always hit. Existing hazards must behave as before.

Once the stone has a target with a rigidbody, two rules decide the hit. A target whose direction from the stone points down more than sideways is always hit. Anything else is hit when the angle between the roll velocity and that direction is below 90 or above 270. Both rules are literals, while the minimum damaging speed next to them is already a tooltipped public field, so a hazard meant to hit only what lies straight ahead cannot be configured. The second half of the angle test is also dead, because Vector2.Angle returns an unsigned value from 0 to 180.

I want two inspector fields in the same style as damageSpeedThreshold: an angle limited to 0 to 180 that starts at 90, and a switch for the rolled-over rule that starts on. An angle alone is not enough, since the rolled-over check runs first and would keep hitting targets below however narrow the angle became. With the switch off, those targets simply fall through to the angle test like everyone else.

Take a stone rolling right with a target up ahead at 60 degrees. Today that is a hit, and it stays one at the default; with the angle set to 45 it is spared. A target below and slightly behind, in direction (-0.5, -0.87), sits at about 120 degrees. Today the rolled-over rule hits it, and it still does by default; with the switch off and the angle at 90 it is not hit.

I keep the strict comparison so a target at exactly 90 degrees is still spared by default. Dropping the 270 half changes no result. The consequence at the extremes is that 0 leaves only rolled-over hits, and 180 still excludes a target exactly behind. Hazards already saved in scenes should pick up the field initialisers, which match the present rules. A test should pin the defaults at 60, 90 and 120 degrees, then a narrowed angle, then the switch off with a target below and behind.

@@ -8,6 +8,11 @@
 	protected LayerMask ignoreMask;
 	[Tooltip("Stone must be traveling at least this fast for it to deal damage")]
 	public float damageSpeedThreshold = 0.5f;
+	[Tooltip("Targets are damaged when they are less than this many degrees away from the stone's travel direction")]
+	[Range(0f, 180f)]
+	public float rollingHitAngle = 90f;
+	[Tooltip("Always damage targets the stone rolls over, even when they are outside the hit angle")]
+	public bool alwaysHitRolledOver = true;
 
 	protected override void Start()
 	{
@@ -53,9 +58,9 @@
 		{
 			Vector2 dir = (collider.bounds.center - rollingStone.triggerCollider.bounds.center).normalized;
 			
-			// A target mostly below the stone's centre, meaning it is being rolled over, is always
-			// hit whatever the travel direction.
-			if(dir.y < 0 && Mathf.Abs(dir.y) > Mathf.Abs(dir.x))
+			// A target mostly below the stone's centre, meaning it is being rolled over, is hit
+			// whatever the travel direction, unless alwaysHitRolledOver is switched off.
+			if(alwaysHitRolledOver && dir.y < 0 && Mathf.Abs(dir.y) > Mathf.Abs(dir.x))
 			{
 				base.OnTriggerEnter2D(collider);
 				return;
@@ -63,10 +68,10 @@
 			
 			float collisionAngle = Vector2.Angle(rollVelocity.normalized, dir);
 			
-			//If the angle is +-90 from facing direction, then that means the collider is facing the rolling stone,
-			//so don't apply damage. However, if the angle is < 90 or > 270, then the collider is facing the same way as the rolling stone,
-			//so the rolling stone just ran into the back of the collider, which should apply damage.
-			if(collisionAngle < 90 || collisionAngle > 270)
+			//The angle goes from 0 (collider straight ahead of the rolling stone) to 180 (collider straight behind it).
+			//Below rollingHitAngle the stone is rolling into the collider, which should apply damage.
+			//Otherwise the collider is too far off the stone's path, so don't apply damage.
+			if(collisionAngle < rollingHitAngle)
 			{
 				base.OnTriggerEnter2D(collider);
 				return;
